A model's special objects load apart from it, and they only wear its camouflage and decal if they have arrived before the paint is drawn. One that arrives later stands on the vehicle in its own look, so the model is painted in parts until somebody draws again.

A special object should match the model whenever it arrives, including when the camouflage or decal has been taken off. Once the model's own materials have been taken back, later arrivals should keep their own look until the next drawing. Drawing on objects already in place must give what it gives today.

DrawCamouflage and DrawDecal turn an id into a texture name and hand it to Paint, which walks the renderers that are under the model at that moment and sets the texture on each one's material. Nothing remembers what was drawn. When a special object is loaded, it is instantiated under the model's transform and left alone. So the look of a special object depends on timing: present before the drawing, it is painted; arriving after, it is not.

The hangar avoids this by order. HangarVehicle takes the default materials back, awaits SpecialObjectsLoading, and only then draws the camouflage and the decal. That works, but it makes the order an unwritten rule for every caller. SpawnWWR also draws both; whether special objects are loaded around that call still has to be checked. I would rather have the controller hold the rule itself, since it knows both what was drawn and when an object arrives.

The simplest idea is to call DrawCamouflage and DrawDecal again after each arrival. I don't want that: Paint makes a new Texture2D for every renderer, so each late object would give the whole model fresh textures for no visible gain. Painting only the newcomer is enough. That means Paint has to take the root to search under, with the two drawing methods passing the model's own transform and the loading code passing the new object's transform. The id-to-name rule then moves into PaintCamouflage and PaintDecal, so it is still written once for each texture and both routes use it.

What I keep is the last drawn id of each kind, as a nullable int. A plain int would blur two different states. Zero is a real instruction, because it takes the paint off by setting a null texture, while never having drawn anything should leave an arriving object exactly as its prefab made it. With null for the second state, a late object gets what it would have got had it been there at the drawing, and an unpainted model does not touch the newcomer's material at all.

Two examples show the difference. Say DrawCamouflage(3) and DrawDecal(7) run, and then a special object arrives. Under the present lines its _CamouflageTex and _DecalTex are whatever the prefab carries; under the new ones they are textures named camouflage_3 and decal_7, like those on the body. If DrawDecal(0) runs before the arrival, the present lines leave any decal texture the prefab has, whereas the new ones set it to null, just as the body's is.

RefreshDefaultMaterials needs a matching step. Its summary promises the model's own materials without camouflage or decal, so the remembered ids must be forgotten there, or an object arriving afterwards would wear paint the model is meant to have shed. The loop itself assigns sharedMaterials back to itself, and I leave that as it is. Forgetting the ids also keeps the hangar sequence as it is today: with nothing remembered, objects arriving during the awaited load are not painted on the way in, and the two drawings that follow cover the whole model.

Drawing can also fall between two arrivals. The first object is then already a child of the model and is found by the search over its renderers, while the second takes the remembered ids when it is instantiated. Instantiating and painting happen together with no await between them, so no drawing on the main thread can slip in and be missed. The public signatures of DrawCamouflage and DrawDecal stay, so existing callers need no change.

A test should draw both ids first, load a special object, and check the two texture names on that object's renderer. Further cases should cover a decal of 0 drawn before the arrival, an arrival with nothing ever drawn, which must keep the prefab's own textures, and an arrival after RefreshDefaultMaterials, which must do the same. The hangar order deserves a case too, since it is the path that works already.

@@ -31,11 +31,18 @@
 
     public int VehicleId { get; set; }
 
+    // What was last drawn on the model, for the special objects that arrive after it.
+    // 0 is taken off, null is not drawn since the model has its own materials.
+    private int? drawnCamouflageId;
+    private int? drawnDecalId;
+
     /// <summary>
     /// Takes the model's own materials back, without camouflage, decal or quality changes.
     /// </summary>
     public void RefreshDefaultMaterials()
     {
+        drawnCamouflageId = null;
+        drawnDecalId = null;
         foreach (var renderer in GetComponentsInChildren<Renderer>(true))
         {
             renderer.sharedMaterials = renderer.sharedMaterials;
@@ -53,7 +60,8 @@
             }
             if (prefab != null)
             {
-                Instantiate(prefab, transform, false);
+                var instance = Instantiate(prefab, transform, false);
+                PaintSpecialObject(instance.transform);
             }
         }
     }
@@ -63,7 +71,8 @@
     /// </summary>
     public void DrawCamouflage(int camouflageId)
     {
-        Paint(CAMOUFLAGE_TEXTURE, camouflageId > 0 ? "camouflage_" + camouflageId : null);
+        drawnCamouflageId = camouflageId;
+        PaintCamouflage(transform, camouflageId);
     }
 
     /// <summary>
@@ -71,15 +80,41 @@
     /// </summary>
     public void DrawDecal(int decalId)
     {
-        Paint(DECAL_TEXTURE, decalId > 0 ? "decal_" + decalId : null);
+        drawnDecalId = decalId;
+        PaintDecal(transform, decalId);
     }
 
     /// <summary>
-    /// Sets the texture on the first material of each renderer of the model.
+    /// Gives an object that has just loaded the camouflage and decal last drawn on the model.
     /// </summary>
-    private void Paint(string textureName, string artName)
+    private void PaintSpecialObject(Transform specialObject)
     {
-        foreach (var renderer in GetComponentsInChildren<Renderer>(true))
+        if (drawnCamouflageId.HasValue)
+        {
+            PaintCamouflage(specialObject, drawnCamouflageId.Value);
+        }
+        if (drawnDecalId.HasValue)
+        {
+            PaintDecal(specialObject, drawnDecalId.Value);
+        }
+    }
+
+    private void PaintCamouflage(Transform root, int camouflageId)
+    {
+        Paint(root, CAMOUFLAGE_TEXTURE, camouflageId > 0 ? "camouflage_" + camouflageId : null);
+    }
+
+    private void PaintDecal(Transform root, int decalId)
+    {
+        Paint(root, DECAL_TEXTURE, decalId > 0 ? "decal_" + decalId : null);
+    }
+
+    /// <summary>
+    /// Sets the texture on the first material of each renderer under the root.
+    /// </summary>
+    private void Paint(Transform root, string textureName, string artName)
+    {
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             renderer.material?.SetTexture(textureName, artName == null ? null : new Texture2D(1, 1) { name = artName });
         }
